The load tests leave some factors unchecked. A static case made without any factor list is never read back, nor are a combination's factors or the load case it holds. Cover these, so that a wrong or lost factor fails a test instead of reaching an analysis.

The static case test ends by reading ULS back from the program and comparing its factors with 1.35 and 1.0. That covers a factor list shorter than the pattern list. It says nothing about a case given no list at all, which is a different input and could well go through a different branch when the case is built. The combination test ends with the member list of ENV. GetCaseList fills sf there, but only types and names are compared, so ENV could hold ULS with a factor of 0 and the test would still pass. Nothing in those closing lines asks the program for the members of ULS either, so a combination that holds a load case rather than another combination goes unchecked.

I extend the two existing tests and write no new ones. Each already has the model, patterns and result variables that the extra checks need, and every fresh model means setting up the analysis program again. The static test gains a second case, SLS, on the same two patterns with null in place of the factors. The combination test gains the factor check on ENV and a second GetCaseList call for ULS, with the same variables passed by reference again.

For the static part, factors { 1.35 } on DEAD and LIVE read back as 1.35 and 1.0, as now; null on the same patterns should read back as 1.0 and 1.0. For the combinations, ENV now has to give ULS with 1.0, while ULS has to give one member of type LoadCase, named DL, with 1.35. Under the present lines a ULS written with 1.0 in place of 1.35 goes unnoticed; under the new ones the last comparison fails.

The null case rests on an inference: the default of one probably applies to a missing list just as it does to a short one. If it does not, the new check shows a real gap in the component. I compare doubles exactly, as the present factor check does. All the existing assertions stay as they are.

@@ -181,6 +181,13 @@
             Assert.Equal(0, sm.LoadCases.StaticLinear.GetLoads("ULS", ref n, ref types, ref names, ref sf));
             Assert.Equal(new[] { "DEAD", "LIVE" }, names);
             Assert.Equal(new[] { 1.35, 1.0 }, sf);
+            // With no factor list at all, each pattern of the case gets 1.0, as LIVE does above.
+            SAPLoadCaseStatic sls = new SAPLoadCaseStatic("SLS", new List<SAPLoadPattern> { dead, live }, null);
+            reg.LoadCases.Add(sls);
+            Assert.True(sls.AddToModel(sm, 1));
+            Assert.Equal(0, sm.LoadCases.StaticLinear.GetLoads("SLS", ref n, ref types, ref names, ref sf));
+            Assert.Equal(new[] { "DEAD", "LIVE" }, names);
+            Assert.Equal(new[] { 1.0, 1.0 }, sf);
         }
 
         [Fact]
@@ -249,6 +256,13 @@
             Assert.Equal(0, sm.RespCombo.GetCaseList("ENV", ref n, ref types, ref names, ref sf));
             Assert.Equal(new[] { eCNameType.LoadCombo }, types);
             Assert.Equal(new[] { "ULS" }, names);
+            Assert.Equal(new[] { 1.0 }, sf);
+            // ULS's single member is reported as the load case DL, with the 1.35 it was given
+            // and not the 1.0 a lost factor would leave.
+            Assert.Equal(0, sm.RespCombo.GetCaseList("ULS", ref n, ref types, ref names, ref sf));
+            Assert.Equal(new[] { eCNameType.LoadCase }, types);
+            Assert.Equal(new[] { "DL" }, names);
+            Assert.Equal(new[] { 1.35 }, sf);
         }
     }
 }
